The twelve-point outline in BuildShape is hard to check and easy to break. Every left/right and top/bottom coordinate pair is worked out by hand, by repeating a long call with two operands swapped, and the points are then listed singly with nothing showing how inner and outer points alternate. One slip would bend the shape without any error. Please restructure it so that each mirrored pair comes from one rule and the drawing follows the inner/outer rhythm. Point order, coordinates and the text area must stay exactly as they are.

BuildShape does two jobs in one run of statements. It derives the coordinates from the shape's extents and the adjust value, and then it feeds twelve points to the PathBuilder2. The shape is symmetric, and the names say so: leftX and rightX, leftMidX and rightMidX, innerLeft and innerRight, topY and bottomY. The code, however, expresses that symmetry only by convention. Each member of a pair is its own GeometryMath2.ᜅ call on the same half extent, with 0.0 and the offset trading places, and a comment has to explain the pattern.

The weakness is that nothing holds the two halves of a pair together. If someone changes the offset for innerLeft and forgets innerRight, or puts 0.0 in the wrong slot, everything still compiles and the outline simply comes out lopsided. The half extent is also spelled out as a full chain of calls each time, so the one operand that differs is buried at the far end of a long line. The four members that share the inner offsets are worse still, because the two pairs are nested inside each other.

I want the pairing to be a single operation: given a center and an offset, produce the near and the far coordinate. That is MirrorAbout, with two out parameters, and it is the only place where the operands swap. I considered two small helpers, one per direction, but then a caller could still give different offsets to the two sides, which is exactly the mistake I want to rule out. A type holding all the coordinates is another option, but it would carry many fields for one method and add more reading than it saves.

The second half is the drawing. After the starting point at leftX on the quarter line, the sequence alternates strictly: an inner point, whose position depends on the adjust value through insetX and insetY, and then an outer point. AddArm draws one such pair, so five calls cover ten points, and the last inner point at innerLeft stands alone before ᜄ ends the path. The opening call remains separate because it goes through path.ᜀ, while all the others use path.ᜁ.

Take a width of 400 and a height of 200. Today leftX is GeometryMath2.ᜅ(200, 0.0, sideOffset) and rightX is GeometryMath2.ᜅ(200, sideOffset, 0.0). With MirrorAbout the center is 200 and the same two calls happen with the same arguments. If insetX works out at 80, innerLeft comes from (200, 0.0, 80) and innerRight from (200, 80, 0.0) in both versions; judging by the names that probably means 120 and 280. The third point is (200, 0) and the ninth is (200, 200), before and after.

Some things deliberately stay outside the mirroring rule. The upper outer points use a quarter of the height directly, while lowerY goes through GeometryMath2.ᜅ with the half and the quarter. Producing both through MirrorAbout would probably give the same numbers, but it would replace a plain division with another calculation, and I do not want to argue about the last bits of a double. So lowerY keeps its own call. I also leave the call that sets the path's size alone: it passes the extents straight on, and I have no reason to fix their type by way of a local.

There is also a bare GeometryMath2.ᜅ call on insetY whose result is dropped. It looks like a leftover, but it has nothing to do with pairing, so it stays. The order of the inner calculations does shift slightly, since innerRight now follows innerLeft directly instead of coming after the two middle values. That matters only if GeometryMath2.ᜅ keeps state between calls, which is very unlikely for arithmetic on three doubles.

The main risk in the new shape is AddArm itself: it takes four doubles in a row, so exchanged arguments would compile. I keep the order fixed as inner x, inner y, outer x, outer y, and say so in its comment. Both helpers are private and static, so nothing changes for the rest of the program; PresetShapeTable returns SpriteLayout.BevelShape, and neither the class name nor its constructor is touched. The header comment gains a sentence on the two helpers, since it already summarizes how BuildShape works.

A test should use a shape whose width and height differ, because a square one hides an x/y mix-up. It should record the twelve points in order and compare them with today's values, check that the first goes in through path.ᜀ and the path is ended once, and confirm that the GuideSet still receives innerLeft, topY, innerRight and bottomY. A second case with another adjust value should move the inner points and leave the outer ones where they are, provided the scaling value read for scaledHalf is unchanged.

@@ -3,6 +3,8 @@
  * from halves and quarters of this.ᜅ().ᜂ().ᜃ() and .ᜀ(), the stored adjust value and scaledHalf.
  * BuildShape computes all of them before it creates the PathBuilder2, then attaches a GuideSet
  * running from innerLeft/topY to innerRight/bottomY, and WriteGuides supplies the defaults.
+ * MirrorAbout places each left/right pair and topY/bottomY; AddArm draws an inner point together
+ * with the outer point that follows it.
  */
 using System.Runtime.CompilerServices;
 using Spire.Presentation.Collections;
@@ -28,43 +30,48 @@
 		// The value stored under key b("", 0) goes through GeometryMath2.ᜇ with 0 and 50000 as its
 		// outer arguments; insetX and insetY later use the same 50000 as their last operand.
 		double adjust = GeometryMath2.ᜇ(0.0, this.ᜆ().ᜀ(TextLineFormatCollection.b("", 0)), 50000.0);
-		double scaledHalf = GeometryMath2.ᜆ(this.ᜅ().ᜂ().ᜃ() / 2.0, this.ᜆ().ᜀ(TextLineFormatCollection.b("", 0)), 100000.0);
+		double centerX = this.ᜅ().ᜂ().ᜃ() / 2.0;
+		double centerY = this.ᜅ().ᜂ().ᜀ() / 2.0;
+		double scaledHalf = GeometryMath2.ᜆ(centerX, this.ᜆ().ᜀ(TextLineFormatCollection.b("", 0)), 100000.0);
 		double sideOffset = GeometryMath2.ᜂ(scaledHalf, 1800000.0);
-		// Each left/right pair, such as leftX/rightX or innerLeft/innerRight, calls
-		// GeometryMath2.ᜅ on the same half extent with the other two operands swapped.
-		double leftX = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜃ() / 2.0, 0.0, sideOffset);
-		double rightX = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜃ() / 2.0, sideOffset, 0.0);
-		double lowerY = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜀ() / 2.0, this.ᜅ().ᜂ().ᜀ() / 4.0, 0.0);
+		MirrorAbout(centerX, sideOffset, out double leftX, out double rightX);
+		double lowerY = GeometryMath2.ᜅ(centerY, this.ᜅ().ᜂ().ᜀ() / 4.0, 0.0);
 		double insetX = GeometryMath2.ᜆ(scaledHalf, adjust, 50000.0);
-		double insetY = GeometryMath2.ᜆ(this.ᜅ().ᜂ().ᜀ() / 2.0, adjust, 50000.0);
+		double insetY = GeometryMath2.ᜆ(centerY, adjust, 50000.0);
 		double halfInsetX = GeometryMath2.ᜆ(insetX, 1.0, 2.0);
-		double innerLeft = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜃ() / 2.0, 0.0, insetX);
-		double leftMidX = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜃ() / 2.0, 0.0, halfInsetX);
-		double rightMidX = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜃ() / 2.0, halfInsetX, 0.0);
-		double innerRight = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜃ() / 2.0, insetX, 0.0);
+		MirrorAbout(centerX, insetX, out double innerLeft, out double innerRight);
+		MirrorAbout(centerX, halfInsetX, out double leftMidX, out double rightMidX);
 		double yOffset = GeometryMath2.ᜁ(insetY, 3600000.0);
-		double topY = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜀ() / 2.0, 0.0, yOffset);
-		double bottomY = GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜀ() / 2.0, yOffset, 0.0);
+		MirrorAbout(centerY, yOffset, out double topY, out double bottomY);
 		GeometryMath2.ᜅ(this.ᜅ().ᜂ().ᜀ() / 2.0, 0.0, insetY);
 		PathBuilder2 path = new PathBuilder2(this.ᜅ());
 		path.ᜀ(this.ᜅ().ᜂ().ᜃ(), this.ᜅ().ᜂ().ᜀ(), sprẊ.ᜀ, false, true);
 		// The points run from leftX on the quarter line through (ᜃ/2, 0), out to innerRight,
 		// through (ᜃ/2, ᜀ) and back by way of innerLeft, and ᜄ ends the path.
 		path.ᜀ(leftX, this.ᜅ().ᜂ().ᜀ() / 4.0);
-		path.ᜁ(leftMidX, topY);
-		path.ᜁ(this.ᜅ().ᜂ().ᜃ() / 2.0, 0.0);
-		path.ᜁ(rightMidX, topY);
-		path.ᜁ(rightX, this.ᜅ().ᜂ().ᜀ() / 4.0);
-		path.ᜁ(innerRight, this.ᜅ().ᜂ().ᜀ() / 2.0);
-		path.ᜁ(rightX, lowerY);
-		path.ᜁ(rightMidX, bottomY);
-		path.ᜁ(this.ᜅ().ᜂ().ᜃ() / 2.0, this.ᜅ().ᜂ().ᜀ());
-		path.ᜁ(leftMidX, bottomY);
-		path.ᜁ(leftX, lowerY);
-		path.ᜁ(innerLeft, this.ᜅ().ᜂ().ᜀ() / 2.0);
+		AddArm(path, leftMidX, topY, centerX, 0.0);
+		AddArm(path, rightMidX, topY, rightX, this.ᜅ().ᜂ().ᜀ() / 4.0);
+		AddArm(path, innerRight, centerY, rightX, lowerY);
+		AddArm(path, rightMidX, bottomY, centerX, this.ᜅ().ᜂ().ᜀ());
+		AddArm(path, leftMidX, bottomY, leftX, lowerY);
+		path.ᜁ(innerLeft, centerY);
 		path.ᜄ();
 		path.ᜀ(new GuideSet(innerLeft, topY, innerRight, bottomY));
 		return path;
+	}
+
+	// Both sides of a pair use the same center and offset; only the last two operands swap.
+	private static void MirrorAbout(double center, double offset, out double near, out double far)
+	{
+		near = GeometryMath2.ᜅ(center, 0.0, offset);
+		far = GeometryMath2.ᜅ(center, offset, 0.0);
+	}
+
+	// Draws to an inner point and on to the next outer point, in that order.
+	private static void AddArm(PathBuilder2 path, double innerX, double innerY, double outerX, double outerY)
+	{
+		path.ᜁ(innerX, innerY);
+		path.ᜁ(outerX, outerY);
 	}
 
 	protected override void WriteGuides(GeometryMath2.GuideCollection guides)
